When opening or reading an Access file fails, the exception that reaches the caller says little about where it came from. Every catch block rethrows with `throw ex`, which resets the stack trace to the rethrow line. Nothing on the exception records which file or table was being read. In some failure paths a failing `Close` can also replace the real error. `GetTableNames` leaves its connection open when the schema query fails.

Failures should keep their original type and stack trace. They should carry the file path and, where known, the table name under the `Data` keys `MsAccess.File` and `MsAccess.Table`. Connections should be closed on every failure path.

All three public methods share the same shape. They build a connection string, open an `OleDbConnection`, run a query or schema call, and close the connection. Each step sits in its own try block whose catch ends in `throw ex;`. In C# that statement throws the same object again but resets its stack trace. Whoever catches it sees the failure starting at the rethrow line in this class, not at `connection.Open()`, `ExecuteReader` or `GetSchema`, where it actually began. Nothing else in these catch blocks adds information. The only thing lost is the original stack trace, which is the most useful part.

The second gap is context. `GetDatabaseTables` loops over every name that `GetTableNames` returned. If one `Select * from [...]` fails, the exception says only what the provider said, and that may not include the table name. The caller gets a DataSet of N tables or nothing, with no way to tell whether the second or the fifth table broke. The same applies to the file path when a caller reads several databases.

The third gap is in the cleanup paths. In `GetDatabaseTables` and in `GetTable`, the catch around the query calls `connection.Close()` before rethrowing. If that Close throws, the new exception replaces the one that explains the problem. In `GetTableNames`, the catch around `GetSchema` does not close the connection at all, so a schema failure leaves an open connection behind in the shared `connection` field.

I cannot change the exception type. Callers, and the tests in particular, use `Assert.Throws<SqliteException>` for a wrong password, a missing file and a missing table. That check requires the exact type, so wrapping in a new exception, or in `InvalidOperationException` with an inner exception, would break every one of them. The message text belongs to the provider, and I would rather not rewrite it either. What remains is the `Data` dictionary that every `Exception` carries. Adding entries to it keeps the type, the message and, with a bare `throw;`, the original stack trace. A caller that wants the context can read `ex.Data["MsAccess.File"]` and `ex.Data["MsAccess.Table"]`. A caller that does not care sees no difference.

I add a small private static helper, `AddContext`, that writes those two keys. It skips a key when the value is null, so `GetTable` with a null table name adds no table entry. It also skips a key that is already present. That matters because `GetDatabaseTables` calls `GetTableNames`, which records the file itself, and the loop's catch records the table before the outer catch records the file again. The first and innermost writer wins and nothing is overwritten. I put the writes in their own try/catch, because some exception types may have a read-only or restricted `Data`. Annotation must never turn a real failure into a different one.

A second helper, `CloseQuietly`, closes a non-null connection unless its state is already `Closed`, and swallows any error from Close. It is used only on failure paths, where an exception is already on its way out. The normal-path closes stay as they are. A failing Close after a successful read is still reported, but with `throw;` and with the file and table added. This keeps the rule that a successful call still fails loudly when the connection cannot be closed.

In `GetDatabaseTables` I need the name of the table being read, outside the loop and visible to the catch. I declare `string current = null;` just before the inner try and set it to `o.ToString()` at the top of each iteration. The query line keeps its own `o.ToString().Replace("]", "]]")`, so the bracket escaping and the comment about `a]b` stay exactly as they are. If the reader for a table fails, the catch records that unescaped name and closes the connection quietly. If the failure comes before the first iteration, `current` is still null and only the file is recorded. The inner catches for Open and for the final Close just use `throw;`. The outer catch that wraps the whole body now calls `AddContext(ex, file, null)` before `throw;`. That one place covers the Open failure, the final Close failure and anything `GetTableNames` threw.

`GetTable` gets the same treatment in three places. The Open failure and the final Close failure record the file and the requested table name and rethrow with `throw;`. The query failure records both, closes quietly and rethrows. Recording the table name on an Open failure is still useful, because it tells the caller which request was in progress.

In `GetTableNames`, the Open catch and the final Close catch record the file. The `GetSchema` catch records the file, closes the connection quietly, and only then rethrows. That is the one failure path that gains a close it did not have: a failing schema query no longer leaves the connection open.

Here is one example. Take `GetTable(path, "", "cars")` on a file without a `cars` table. Today, `ExecuteReader` throws and the catch calls `connection.Close()` and then `throw ex;`. The caller receives the provider's exception with a stack trace that ends in `GetTable`'s catch block, and its `Data` holds no context. After the change, the same exception type arrives with the same message. Its stack trace reaches down into `ExecuteReader`, and `Data` holds `MsAccess.File` = path and `MsAccess.Table` = `"cars"`.

Here is a second example. Take `GetDatabaseTables` on a file whose table list is `pens`, `toys`, where reading `toys` fails. Today, the caller gets an exception with no indication that `pens` succeeded and `toys` did not. Afterwards, `current` holds `"toys"` when the catch runs, so `Data["MsAccess.Table"]` is `"toys"`. The outer catch finds the file key already present, since the loop's catch recorded it, and leaves it. `ds` and `tableList` behave as before on failure, since the method still throws.

I considered alternatives. One is wrapping everything in a single try/finally with `using`. That would restructure all three methods, and it would change when `connection` and `dr` are nulled. The `finally` in `GetDatabaseTables` already sets them to null and other code might look at the fields. Another is logging, which this class has no facility for and which would not help a caller choose what to do. Keeping the existing try-per-step layout and changing only the bodies of the catch blocks keeps the file recognisable, and it leaves every success path untouched.

Some edge cases need a look. `file` may be null, in which case the file key is skipped. The password is never recorded: `AddContext` receives only `file` and a table name, never `connString`. A reader left open by a failing `dt.Load` is closed together with the connection. `CloseQuietly` returns early for a null connection, although every call site passes the one it just created.

A test should pin down several things. The existing `Assert.Throws<SqliteException>` checks must still pass unchanged. The exception returned for the missing `cars` table must carry `"cars"` under `MsAccess.Table` and the path under `MsAccess.File`. A wrong-password call to `GetTableNames` must carry the file but no table key. A failure inside `GetDatabaseTables` must name the failing table and not the first table in the list.

@@ -47,15 +47,18 @@
 				{
 					connection.Open();
 				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-
+				catch(Exception)
+				{
+					throw;
+				}
+
+				// Name of the table being read, so a failure can say which table it was.
+				string current = null;
 				try
 				{
 					foreach(object o in tableList)
 					{
+						current = o.ToString();
 						// Doubling "]" keeps a name valid inside brackets, e.g. the name a]b
 						// becomes [a]]b].
 						query                             =     "Select * from [" + o.ToString().Replace("]", "]]") + "]";
@@ -71,8 +74,9 @@
 				}
 				catch(Exception ex)
 				{
-					connection.Close();
-					throw ex;
+					AddContext(ex, file, current);
+					CloseQuietly(connection);
+					throw;
 				}
 
 				try
@@ -81,15 +85,16 @@
 					if(connection.State != ConnectionState.Closed)
 						connection.Close();
 				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				catch(Exception)
+				{
+					throw;
+				}
+
+			}
+			catch(Exception ex)
+			{
+				AddContext(ex, file, null);
+				throw;
 			}
 			finally
 			{
@@ -127,7 +132,8 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				AddContext(ex, file, tableName);
+				throw;
 			}
 
 			try
@@ -141,18 +147,20 @@
 			}
 			catch(Exception ex)
 			{
+				AddContext(ex, file, tableName);
+				CloseQuietly(connection);
+				throw;
+			}
+
+			
+			try
+			{
 				connection.Close();
-				throw ex;
-			}
-
-			
-			try
-			{
-				connection.Close();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+			}
+			catch(Exception ex)
+			{
+				AddContext(ex, file, tableName);
+				throw;
 			}
 			
 			return dt;
@@ -184,7 +192,8 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				AddContext(ex, file, null);
+				throw;
 			}
 
 			try
@@ -197,7 +206,9 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				AddContext(ex, file, null);
+				CloseQuietly(connection);
+				throw;
 			}
 		
 			try
@@ -206,10 +217,46 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				AddContext(ex, file, null);
+				throw;
 			}
 
 			return tables;
+		}
+
+		// Records the database file and, when known, the table on the exception so a caller can
+		// tell which read failed. Values already present are kept, so the innermost context wins.
+		private static void AddContext(Exception ex, string file, string tableName)
+		{
+			try
+			{
+				if(file != null && !ex.Data.Contains("MsAccess.File"))
+					ex.Data["MsAccess.File"] = file;
+				if(tableName != null && !ex.Data.Contains("MsAccess.Table"))
+					ex.Data["MsAccess.Table"] = tableName;
+			}
+			catch(Exception)
+			{
+
+			}
+		}
+
+		// Closes the connection after a failure without letting an error from Close replace the
+		// exception that is already on its way to the caller.
+		private static void CloseQuietly(OleDbConnection conn)
+		{
+			if(conn == null)
+				return;
+
+			try
+			{
+				if(conn.State != ConnectionState.Closed)
+					conn.Close();
+			}
+			catch(Exception)
+			{
+
+			}
 		}
 
 
